The quest details dialog reports progress for the first objective of a quest only. A quest with several objectives shows no sign of how far along the others are, and if its first objective is too small to merit a counter, no progress appears at all. Players should see progress for every objective that merits a counter, each on its own line below the description and in objective order. The current rule for which targets are too small should apply to each objective, and single-objective quests should read as they do now. A quest without objectives should show no counter instead of failing.

Setup takes questObjectiveSet.Objectives[0] at the top, and everything about progress hangs on that one entry. The threshold test reads its TargetCount, and the text appended to the description is its Counter, a slash and its TargetCount. Nothing in that block looks at a second objective, so a set with more than one gives the player a partial picture that looks complete. The comment at the top of the file states this openly, saying that only the first objective drives the counter.

Two example sets show the effect. Take objectives standing at 1 of 3 and 0 of 5, with no connected-towns objective. Today the threshold is 2, the first target of 3 passes, and the description ends with a blank line and "1/3"; the second objective is never mentioned. Now take a first objective with target 1 and a second standing at 0 of 4. The first target misses the threshold, so no counter is written, although the second objective is the one worth tracking. After the change the first set ends with "1/3" and "0/5" on consecutive lines, and the second set ends with "0/4".

The threshold needs care because its present form is roundabout. It starts at 2 and goes up to 3 only when the set has HaveConnectedTowns and the first target is at most 2. For a connected-towns set, a target of 2 or less therefore fails, while a target of 3 or more is compared with 2 and passes. That is the same as comparing every target in such a set with 3. I can state it as two fixed thresholds, 2 normally and 3 for connected-towns sets, and the answer for any given whole-number target does not move. This matters once there is a loop, since an incremented local that depends on one objective's target could easily leak into the next one.

I keep the connected-towns test at the level of the whole set, because that is what HasObjective answers and what the first objective is judged by today. The consequence is that a different kind of objective with target 2 in such a set also stays without a counter. Judging each objective by its own kind might be finer, but it would change what the first objective shows in some mixed sets, and the aim is to extend the existing rule, not to revise it. A connected-towns set with targets 2 and 4 therefore shows only the second counter, where today it shows none.

I considered adding all counters and targets into a single fraction. That would keep the dialog shorter, but it mixes unlike quantities: 1 of 3 and 0 of 5 would become 1 of 8, which describes neither objective. It would also alter the meaning of the number players already see. Separate lines keep the existing format for each objective, and following the order of Objectives means the first counter stays first whenever it is shown.

The text is best built in a small private method that takes the set and returns either the joined lines or an empty string. Setup then adds the blank line once, and only when there is something to put under it. Handling the separator that way avoids both a trailing newline and a stray gap when every target is too small. For a set with one objective the result is the same string as before: target 5 at counter 0 still gives the description, a blank line and "0/5", and target 1 still gives the description alone.

Dropping the index into Objectives also changes the empty case. Today an empty list throws before the title is written. With a loop, an empty list produces no counter text and Setup moves on to the title, description and icon. I think that is the right outcome for a dialog whose counter is optional, and the comment that warns about the exception has to go with it. A King's Path quest still needs its reward entry; I leave that requirement alone.

The signature of Setup stays as it is, so QuestDetailsPanelInitialiser, which passes its m_questObjectiveSet to it, needs no adjustment. What does deserve a look is the QuestText label: a quest with several qualifying objectives now produces a taller text, and whether the prefab leaves room for it still has to be checked in the dialog itself.

Tests should pin the joined text for two qualifying objectives, a small first target followed by a large one, and a set where nothing qualifies, which must leave the description untouched. For connected towns, targets 2 and 3 sit on either side of the boundary, and outside it the pair is 1 and 2. An empty set should yield the plain description.

@@ -2,7 +2,8 @@
  * Fills a quest details dialog from an ActiveQuestObjectivesSet. The constructor does the one-time
  * work: it sets the title and reward caption, wires Confirm, and removes any DebugComplete node.
  * Setup must then run before each display to write the quest title, description, optional progress
- * counter, icon, reward and header. Only the first objective drives the counter. The reward shows
+ * counters, icon, reward and header. Every objective whose target is large enough gets a counter
+ * line of its own, in objective order, below the description. The reward shows
  * the first reward's gold amount for King's Path quests and otherwise the honour computed by the
  * realm's battle settings. Confirm simply hides the current panel.
  */
@@ -10,6 +11,13 @@
 {
     public class QuestDetailsPanel : GamePanel
     {
+        // Smallest TargetCount for which an objective gets a counter line.
+        const int CounterThreshold = 2;
+
+        // The same for quests with a connected-towns objective: one more, for the chance to go out
+        // of your kingdom.
+        const int ConnectedTownsCounterThreshold = CounterThreshold + 1;
+
         public QuestDetailsPanel(GamePanelManager panelManager)
             : base(panelManager, GamePanelType.QuestDetailsPanel)
         {
@@ -26,27 +34,15 @@
 
         public void Setup(ActiveQuestObjectivesSet questObjectiveSet)
         {
-            // Assumes Objectives has at least one entry; with an empty list this indexing throws
-            // before anything is written.
-            var objective = questObjectiveSet.Objectives[0];
-
             TransformHelpers.FindIncludingInactive(Transform, "QuestTitle").GetComponent<UILabel>().text = LanguageManager.GetLocalizedString(questObjectiveSet.Name);
             // The description key is the quest name with "_Description" appended, so every quest
             // needs a matching localised entry.
             var questString = LanguageManager.GetLocalizedString(questObjectiveSet.Name + "_Description");
 
-            // The counter line appears only when the first objective's TargetCount reaches this
-            // threshold. The base is 2, raised to 3 for connected-towns quests whose target is at
-            // most 2. For example, target 2 with HaveConnectedTowns gives threshold 3 and no
-            // counter, while target 2 otherwise shows "0/2".
-            var resultCounterTarget = 2;
-            
-            // Add one for chance to go out of your kingdom.
-            if (questObjectiveSet.HasObjective(QuestObjectiveType.HaveConnectedTowns) && questObjectiveSet.Objectives[0].TargetCount <= 2)
-                resultCounterTarget++;
-            
-            if (questObjectiveSet.Objectives[0].TargetCount >= resultCounterTarget)
-                questString += "\n\n" + objective.Counter + "/" + objective.TargetCount;
+            // A blank line separates the counters from the description when there are any.
+            var progressText = GetProgressText(questObjectiveSet);
+            if (progressText.Length > 0)
+                questString += "\n\n" + progressText;
 
             TransformHelpers.FindIncludingInactive(Transform, "QuestText").GetComponent<UILabel>().text = questString;
             
@@ -77,6 +73,30 @@
             title.text = LanguageManager.GetLocalizedString(questObjectiveSet.IsKingsPathQuest ? LocalizedStringID.Quest_Name_KingsQuest : LocalizedStringID.Quest_Name);
         }
 
+        // Returns one "counter/target" line per objective that merits a counter, in objective order,
+        // or an empty string if none does. For example, target 2 in a quest with HaveConnectedTowns
+        // gives no line, while target 2 otherwise gives "0/2".
+        static string GetProgressText(ActiveQuestObjectivesSet questObjectiveSet)
+        {
+            var threshold = questObjectiveSet.HasObjective(QuestObjectiveType.HaveConnectedTowns)
+                ? ConnectedTownsCounterThreshold
+                : CounterThreshold;
+
+            var progressText = "";
+            foreach (var objective in questObjectiveSet.Objectives)
+            {
+                if (objective.TargetCount < threshold)
+                    continue;
+
+                if (progressText.Length > 0)
+                    progressText += "\n";
+
+                progressText += objective.Counter + "/" + objective.TargetCount;
+            }
+
+            return progressText;
+        }
+
         void OnConfirmClicked(UnityEngine.GameObject button)
         {
             GamePanelManager.HideCurrentPanel();
